The sticker store decides whether to refresh featured stickers by looking at how long ago they were last updated. If the saved update date lies in the future, for example because the device clock was once set ahead and then corrected, the store treats the stickers as fresh until the clock catches up, which can take days or longer. Such a date should not block the refresh. Small clock differences should still not trigger needless downloads.

FeaturedStickersLoader subtracts the stored FeaturedStickersUpdateDate from DateTime.UtcNow and returns null when the result is below TimeSpan.FromHours(1). That comparison has an upper bound only. When the stored date is later than the current time the difference is negative, and every negative TimeSpan is below one hour, so the loader concludes that the stickers were just refreshed. It then skips both cleanAndDownloadFeaturedStickers and the continuation, and since this path touches nothing, the same answer comes back until the clock is an hour past the stored date.

Take a current time of 12:00 on 10 May and a stored date of 12:00 on 13 May. The difference is minus 72 hours, the present condition holds, and the loader returns null; it goes on doing so for 73 hours in all. With a lower bound of minus one hour as well, minus 72 hours falls outside the window and the download runs. A stored date of 11:30 on 10 May gives plus 30 minutes, which counts as fresh under both versions, and 10:00 gives plus two hours, which refreshes under both.

The obvious alternative is to call any negative difference stale. I prefer not to, because the stored date may come from a clock slightly ahead of the device, such as a server's; I have not checked who writes it. On a device running five minutes slow, a strict zero bound would then find minus five minutes right after a refresh and download again every time the loader runs during those minutes. Accepting less than an hour in either direction keeps that case quiet, and it caps the wait caused by a date ahead of the clock at under two hours. Clamping the stored date to the current time would be worse, since a date in the future would then always look brand new.

The fallback for a missing date stays as it is: 0 means the Unix epoch, which with any sensible clock is far more than an hour ago, so the first load still runs. The upper bound stays strict, so exactly one hour still refreshes, and I make the lower bound strict too, so exactly minus one hour refreshes. The null result keeps its meaning of no message. The description at the top of the file speaks of a refresh within the last hour, which is no longer the whole rule, so it has to change as well.

I put the decision in a small function that takes the elapsed TimeSpan, so it can be checked without a clock or a client. A test should pin down plus 30 minutes and minus five minutes as fresh, and plus one hour, minus one hour and minus 72 hours as stale. One thing still has to be checked: the download probably stores a new update date when it finishes. If it does not, a bad date would survive and each run of the loader would download again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sticker store page's featured-stickers loader and closures that turn user actions
- * into dispatched page messages. The loader skips work if featured stickers were refreshed within
- * the last hour; otherwise it downloads them and runs the load continuation. Each action helper
+ * into dispatched page messages. The loader skips work if the stored update date of the featured
+ * stickers is less than an hour away from the current time; otherwise, also when that date lies
+ * further in the future, it downloads them and runs the load continuation. Each action helper
  * returns a parameterless callback that binds dispatch to one set entry, and the view builder
  * wires one such callback into a 72x72 sticker view.
  */
@@ -19,12 +20,28 @@
 {
     public static partial class StickersStorePage
     {
+        /// <summary>
+        /// How far the stored update date may lie from the current time, in either direction, for
+        /// the featured stickers to count as fresh.
+        /// </summary>
+        static readonly TimeSpan FeaturedStickersFreshPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The elapsed time is negative when the stored date is ahead of the device clock. A small
+        /// lead is tolerated as clock skew; a larger one means the date cannot be trusted, so the
+        /// stickers are stale.
+        /// </summary>
+        static bool AreFeaturedStickersFresh(TimeSpan sinceUpdate) =>
+            sinceUpdate > -FeaturedStickersFreshPeriod &&
+            sinceUpdate < FeaturedStickersFreshPeriod;
+
         static async Task<Messages> FeaturedStickersLoader()
         {
             // A missing update date falls back to 0, the Unix epoch, so the elapsed time exceeds
             // an hour and the refresh runs; a null result means no message is produced.
-            if (DateTime.UtcNow - Date.fromUnixDate(OptionModule.DefaultValue(0, Messenger.Shared.Config.Current.FeaturedStickersUpdateDate)) <
-                TimeSpan.FromHours(1))
+            TimeSpan sinceUpdate = DateTime.UtcNow -
+                Date.fromUnixDate(OptionModule.DefaultValue(0, Messenger.Shared.Config.Current.FeaturedStickersUpdateDate));
+            if (AreFeaturedStickersFresh(sinceUpdate))
                 return null;
             await StickersApi.cleanAndDownloadFeaturedStickers(Client.current);
             // The continuation runs only after the awaited download completes, and it is passed
